The profile tests check that saving a name from a profile writes it to the phone book and shows it on screen, but only within the same app session. Nothing checks that a fresh start of the app reads the saved name back and shows it on the blocked calls list and the block list profile. A name kept only in memory would pass today.

The first test opens the blocked call profile, saves the number as Bob, checks that contacts.txt holds "Bob\t0402222222", and checks that going back shows "#0 [Bob | 0402222222". All of that happens in one running session. The list line could come from the page's in-memory state rather than from the phone book. So the test would still pass if the saved name were dropped on the next start, or if the file were written in a form the app cannot read back.

I want a separate test that saves the name and then restarts the app, the same way the existing tests restart it with phone.Start(). After the restart it checks that the name appears where the app must have loaded it from disk. I could add a restart in the middle of the first test instead. But that test chains block, unblock, trust and allow list steps through one navigation path, and a restart would reset the page state it relies on. A short test of its own keeps that flow intact. I also keep to the blocked call, not the keyword-blocked message. Once Carol is a contact, the message may be classified differently when the logs are reloaded, so a list check for it after a restart would rest on filter rules this test is not about. The call stays blocked because the number is on the block list.

The setup copies the first test's start: accept the privacy page, block 0402222222 through the query string, turn on the block list filter in settings.txt, and log a call from that number five minutes back. The name is saved with the same "save-name Bob", "menu 0" sequence the first test uses, so the profile is expected to show "BOB". The phone book starts with Alice, and that entry should still be there after saving Bob. Saving must add to contacts.txt, not replace it, so the test checks for both lines.

After one restart, tapping ViewBlockedCall should give "#0 [Bob | 0402222222". Today that text is only checked before any restart. After another restart, opening the block list and tapping Bob should show "BOB" together with "appbar: 0 [unblock]". That shows the block list resolves the name from the reloaded phone book and that the number is still blocked. For example, contacts.txt should hold "Alice\t0401111111" and "Bob\t0402222222" after the save. With the present tests nothing looks at the screen after a restart that follows saving a name. The new test expects both list and profile to name Bob.

The header comment describes how each test restarts the app. I extend it with one sentence so it also covers the restart after saving a name. No existing check is loosened, and the other two tests keep their steps.

@@ -5,6 +5,7 @@
  * it with a query string that blocks a number. It then writes call and message logs into the phone
  * folder and restarts again so the main page loads them. Where the test holds a StorageAccessor,
  * block and trust results are checked against both the on-disk list files and that accessor.
+ * One test also restarts after saving a name, to check that a fresh start reads the name back.
  */
 using System;
 using System.IO;
@@ -90,6 +91,36 @@
         }
 
         [Fact]
+        public void NameSavedFromProfileIsShownAfterRestart()
+        {
+            string time = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss");
+            using (var phone = new TestPhone("contacts.txt", "Alice\t0401111111\n", "phone.txt", "ChinaVariant=true\n"))
+            {
+                phone.Start();
+                phone.Run("tap ButtonAccept", "quit");
+                phone.Start("/Views/MainPage.xaml?BlockUnblockCallNumber=0402222222");
+                phone.Run("tap OK");
+                File.WriteAllText(Path.Combine(phone.Folder, "service/settings.txt"), "BlacklistFilter=True\n");
+                File.WriteAllText(Path.Combine(phone.Folder, "calls.txt"), time + "\t0402222222\n");
+                phone.Start();
+
+                Assert.Contains("BOB", phone.Run("tap ViewBlockedCall", "tap 0402222222", "save-name Bob", "menu 0"));
+                // Saving adds to the phone book and keeps the contacts already in it.
+                string contacts = phone.Read("contacts.txt");
+                Assert.Contains("Alice\t0401111111", contacts);
+                Assert.Contains("Bob\t0402222222", contacts);
+
+                // A fresh start has to read the name back from the phone book.
+                phone.Start();
+                Assert.Contains("#0 [Bob | 0402222222", phone.Run("tap ViewBlockedCall"));
+                phone.Start();
+                var profile = phone.Run("tap ButtonBlacklist", "tap Bob");
+                Assert.Contains("BOB", profile);
+                Assert.Contains("appbar: 0 [unblock]", profile);
+            }
+        }
+
+        [Fact]
         public void ProfileFromEachListShowsTheNumbersRegionAndOperator()
         {
             string time = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss");
